When a user picks another province, city or category while the previous choice is still loading, the new pick is ignored. The box shows the new item, but the dependent list is filled for the old one, and nothing corrects it until the user selects something again. A record could then be saved with a mismatched region or category.

Please make the latest pick take effect as soon as the running load finishes, without showing the outdated list first. A stored index waiting to be restored for the abandoned choice should be dropped, not applied to the new one.

The three parent handlers, for province, city and category, all begin with the same guard: if their worker is busy, they return. The guard itself is necessary, because BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called during a run. The problem is that returning is all the guard does. The combo box has already moved to the new item by the time SelectedIndexChanged is raised, so the control and the form's state disagree from that moment on.

The completion handlers do not repair this. regionWorker_RunWorkerCompleted goes straight into its switch on loadLevel, and categoryWorker_RunWorkerCompleted goes straight to refilling subcategoryComboBox. Neither asks whether the parent box still shows the item the load was started for. The user therefore sees a list that looks finished but belongs to another parent.

Take a user who selects province index 3 and, while its cities are loading, changes to index 5. Under the present lines the second event finds regionWorker.IsBusy true and returns, and completion then fills in the cities of index 3 beside a box showing index 5. With the new lines the second event sets provinceChangedDuringLoad. Completion sees the flag, skips the switch and calls the province handler again, which reads the current index, 5, and starts the load for it.

I considered locking the parent boxes during a load, which would also prevent the mismatch. It would make a user who picked the wrong province wait for a list they do not want, and those handlers test Enabled as part of deciding between loading and resetting, so toggling it there invites side effects. Cancelling the worker is no better, since cancellation in BackgroundWorker is cooperative and a lookup that is already running would still have to return first.

Remembering that a change was missed is enough, and a boolean carries all the information needed. I do not need to store the index, because the combo box already holds the latest one. If the user passes through indexes 5, 6 and 7 during one load, the flag is simply set three times and only index 7 is loaded afterwards. Re-running the existing handler also means that a move back to index 0 goes through the ordinary reset path, with no second copy of that logic.

Calling the handler from completion is safe with respect to the guard. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the handler passes the check and may call RunWorkerAsync. I clear the flags before making that call, so that a change missed during the follow-up load sets them afresh and is not wiped out on the way back.

Province and city share one worker, so their order matters. Suppose a district load is running, and the user changes the city and then the province. Both flags are set, but the city pick came from the old province's list and means nothing under the new province. The helper therefore lets the province win and drops the city change, whichever of the two came first. Only when the city flag stands alone does it re-run the city handler.

There is one trap in the city guard. While loadLevel is 2 the worker is fetching the city list itself, so a change in the city box at that time is not a choice among real cities. If I recorded it, completion would skip filling the new list and run the city handler against a box that is still waiting for its items. The flag is therefore set only when loadLevel is 3, and an event during a city load is still ignored as it is today.

The stored indexes need care as well. pendingCityIndex, pendingDistrictIndex and pendingSubcategoryIndex restore a position in the list of one particular parent. If a load for a restored record is overtaken by a user's change, a pending city index of 4 would pick an unrelated fifth city under the new province, or fail if that list is shorter. A province change therefore drops both region indexes, a city change drops the district index, and a category change drops the subcategory index. Whatever code sets these fields probably does so before it selects the parent item, and it is worth checking that none of it relies on changing the parent twice during one load.

Two small consequences are acceptable. If the user moves from index 3 to 5 and back to 3 during a load, the flag is still set, so the list for index 3 is fetched a second time; the result is correct and costs one extra lookup. If the last pick is index 0, the dependent box probably stays disabled with its placeholder after the reset, because the skipped completion code is what would have enabled it. The next real choice loads a list and goes through that code as usual.

When nobody touches a parent box during a load, all three flags stay false. ApplyRegionChangeMadeDuringLoad then returns false before it touches any field, and the category check is skipped, so both completion handlers continue into the code they run now. The comment in the province handler says the change is ignored, which stops being true, so it has to be reworded, and the summary at the top should mention the new behaviour.

Tests should hold a lookup open and change the parent while it runs. The main case is province 3 followed by 5, ending with the cities of 5 and no moment at which those of 3 are listed. Further cases are a change to index 0, a city and a province change in the same district load, a category change during a subcategory load, and a pending index of 4 that must not survive a change of parent. A final case should restore a record without interference and confirm that its stored indexes are still applied.

@@ -4,7 +4,9 @@
  * its subcategories on a second worker. The shared loadLevel field tells the region worker's
  * DoWork and RunWorkerCompleted handlers which level they are serving. Each code list is read at
  * the same position as its combo box's selected index. The type, nature, district and status
- * handlers only copy the code at the selected index.
+ * handlers only copy the code at the selected index. A province, city or category chosen while
+ * its worker is busy is remembered and applied when that worker finishes, in place of showing
+ * the list that was loaded for the earlier choice.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,23 @@
 {
 	public partial class GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC : Form
 	{
+		// Each flag is set when its combo box changes while the worker it needs is busy. The
+		// worker's RunWorkerCompleted handler clears the flag and applies the new choice.
+		private bool provinceChangedDuringLoad;
+
+		private bool cityChangedDuringLoad;
+
+		private bool categoryChangedDuringLoad;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void provinceComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// While the worker is busy the change is ignored, so RunWorkerAsync is never called
-			// again mid-load, which BackgroundWorker would reject with InvalidOperationException.
+			// While the worker is busy the change is only remembered, so RunWorkerAsync is never
+			// called again mid-load, which BackgroundWorker would reject with
+			// InvalidOperationException. RunWorkerCompleted calls this handler again afterwards.
 			if (regionWorker.IsBusy)
 			{
+				provinceChangedDuringLoad = true;
 				return;
 			}
 			// A disabled box or index 0 takes the reset path below, so index 0 stands for "nothing
@@ -70,8 +82,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ApplyRegionChangeMadeDuringLoad()
+		{
+			// Returns true when a newer choice has been applied, in which case the list that was
+			// just loaded is out of date and must not be shown.
+			if (!provinceChangedDuringLoad && !cityChangedDuringLoad)
+			{
+				return false;
+			}
+			bool provinceChanged = provinceChangedDuringLoad;
+			// The flags are cleared first, so a change made during the follow-up load is
+			// remembered in its turn.
+			provinceChangedDuringLoad = false;
+			cityChangedDuringLoad = false;
+			// A stored index is a position in the list of the abandoned choice, so it must not be
+			// used for the new one.
+			pendingDistrictIndex = 0;
+			if (provinceChanged)
+			{
+				// A city picked in the same load came from the old province's list, so the
+				// province change replaces it.
+				pendingCityIndex = 0;
+				provinceComboBox_SelectedIndexChanged(provinceComboBox, EventArgs.Empty);
+				return true;
+			}
+			cityComboBox_SelectedIndexChanged(cityComboBox, EventArgs.Empty);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void regionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// IsBusy is already false here, so the handlers called by this check can start the
+			// worker again.
+			if (ApplyRegionChangeMadeDuringLoad())
+			{
+				return;
+			}
 			switch (loadLevel)
 			{
 			case 2:
@@ -127,6 +174,12 @@
 		{
 			if (regionWorker.IsBusy)
 			{
+				// At level 2 the city list itself is being loaded, so there is no real city
+				// choice to remember.
+				if (loadLevel == 3)
+				{
+					cityChangedDuringLoad = true;
+				}
 				return;
 			}
 			// This follows the same pattern as the province handler, one level down, with
@@ -164,6 +217,7 @@
 		{
 			if (categoryWorker.IsBusy)
 			{
+				categoryChangedDuringLoad = true;
 				return;
 			}
 			if (categoryComboBox.Enabled && categoryComboBox.SelectedIndex != 0)
@@ -188,6 +242,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void categoryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// As with the regions, a category chosen during the load replaces the loaded list, and
+			// the stored index of the earlier category is dropped.
+			if (categoryChangedDuringLoad)
+			{
+				categoryChangedDuringLoad = false;
+				pendingSubcategoryIndex = 0;
+				categoryComboBox_SelectedIndexChanged(categoryComboBox, EventArgs.Empty);
+				return;
+			}
 			subcategoryComboBox.Items.Clear();
 			for (int i = 0; i < subcategoryCodes.Count; i++)
 			{
